Operators can zero each total on its own or all of them together, but nothing zeroes a chosen few in one go. Sending two single-total commands back to back can lose the first one if the second reads the command word before the first write lands. Let the existing zero-all command (id 152) also accept a chosen set of the eight totals and request them in a single write. An empty set should write nothing, and anything outside the eight should be refused with nothing written. Every value passed today must still zero all totals, and single-total commands must behave as they do now.

The single-total commands, from zeroMassZR to zeroWaterAltZR, all have the same shape. Each reads the current word with getDefaultRegisterValue, ORs in one bit between 0 and 7, and writes the whole word back with setValueForSingleRegister. The zero-all command, zeroSummators, does the same with bit 11 and pays no attention to the value it is given. So the choice today is one total or every total, with nothing in between.

The awkward case is already admitted in the comment inside zeroMassZR: two commands sent together set both bits only if the second one reads the word after the first has been written. That is a property of the read-modify-write and not of any one command, so a caller who wants mass and volume zeroed has to know about it and wait between the two calls. Nothing in these methods helps with that.

Take a command word of 0 and a caller who wants mass and volume. zeroMassZR computes 0 | 1 and asks for 1 to be written. If zeroVolumeZR runs before that value is what getDefaultRegisterValue returns, it also starts from 0, computes 0 | 4 and writes 4. The final word is 4, and the mass request is gone without any sign of failure. With one request for both, the word is read once, 1 and 4 are ORed in together, and 5 is written once.

Falling back on zeroSummators is no substitute, because it clears totals the operator wanted to keep. Zeroing a total is presumably hard to undo on the device, so pushing people towards the broad command because the narrow ones are awkward to combine is the wrong trade. What is needed is a middle way that goes out as one write.

I want this reachable through a command that already exists. A new id would need an entry in the device description, which is a separate matter from this class and would have to agree with what the device offers. The handler signature already carries an Object value, and zeroSummators ignores it, so that argument is a free place to say which totals are meant. Id 152 therefore keeps its meaning of zeroing totals and gains a way to narrow it.

The compatibility question is how to tell a selection from whatever callers pass now. Reading a number as a mask would be dangerous: a caller that passes 1 merely to trigger the command would suddenly zero only mass. I use a dedicated flags enum, SummatorsToZero, nested in the class, and branch only when the boxed value is exactly that type. No caller can be passing it today, so a double, an int, a string or null still reaches the bit 11 path.

Each enum member equals its bit in the command word, from Mass at bit 0 to WaterAlt at bit 7, in the order the current comment gives. That makes turning a selection into register bits a plain cast, with no lookup table that could drift. The underlying type is uint because the words here are handled as uint, which avoids sign conversions around the OR.

The work itself goes into zeroSelectedSummators, which takes the registers and the selection. I also route the eight single-total commands through it. For one flag it performs the same read, the same OR and the same write as the lines it replaces, so their results do not move. The gain is that the bit positions are written down once; otherwise the enum and eight separate shifts would both claim to define the same layout.

An empty selection needs a deliberate answer. The one outcome I must avoid is None falling through to the zero-all path, since that turns a request for nothing into a request for everything. The type check catches None like any other member, and the helper then returns before touching the register. Writing the unchanged word back would be mostly harmless, but it could put a stale copy over a command that is still on its way.

A C# enum can hold bits that no member names, so a cast can smuggle in anything. Bit 11 in that word means every total, and bit 31 is the flag behind id 93, so passing stray bits through could do far more than the caller intended. I check against the mask 0xFF and throw ArgumentOutOfRangeException before reading or writing. Silently dropping the extra bits would hide a programming mistake in a command with a lasting effect.

Other bits in the word stay as they were read, which matches the present commands. With a word of 0x100, passing Oil | Water to id 152 writes 0x100 | 0x10 | 0x40, which is 0x150. Under the present lines the same call would ignore its argument and write 0x900, requesting every total. Passing the double 1.0 gives 0x900 both before and after, and that is the compatibility promise in one number.

One assumption still has to be checked against the device description: that id 152 and the single-total ids point at the same register. The comment in zeroSummators speaks of bit 11 lying outside the bits the single-total commands use, which only makes sense for a shared word, so it is probably so. If it were not, the selection would land in the wrong register, and I would want to know that before this reaches a real device.

The race between two separate commands does not disappear. Two single-total calls in quick succession can still overwrite one another, and so can two selections. Fixing that in general would mean changing how writes are queued, which is a much larger matter than this class. I keep the warning next to the single commands and point it at id 152 as the way to ask for several totals together. The constructor comment also needs correcting, since it says every command id ORs in a single bit.

A test should pin the selection at 0x100 giving 0x150, None causing no write, and a cast value such as 0x800 throwing with the register untouched. It should also send an ordinary double to id 152 and expect bit 11, and run each single-total command once against its own bit. The existing register tests already construct this handler through Driver.Sim<EM261k>, and its parameterless constructor keeps its signature, so those calls still compile and new cases can probably follow the same pattern.

@@ -2,7 +2,8 @@
  * Extends the EM261v19 handler for the ЭМППРХ-1.1 device by mapping element ids to read and write
  * handlers that turn raw register values into shown values and back. The constructor sets the
  * byte-order start and XML file, then registers handlers for frequency-output modes in bits 3..5,
- * two-register totals, hex text values, a zero-setting flag in bit 31 and single-bit commands.
+ * two-register totals, hex text values, a zero-setting flag in bit 31, single-bit commands and a
+ * command that can zero a chosen set of totals in one write.
  * Each setter here does a read-modify-write: it reads the current word with
  * getDefaultRegisterValue, changes bits, and writes the whole word back with
  * setValueForSingleRegister.
@@ -27,6 +28,30 @@
         /// EM261k.xml is the file used for ЭМППРХ-1.1. EM261k_205 uses EM261k_2.2.xml instead.
         /// </summary>
         private const String PATH_XML = "EM261k.xml";
+
+        /// <summary>
+        /// Totals that can be zeroed separately. Each member equals its bit in the command
+        /// register, so members can be combined with | and passed to command id 152.
+        /// </summary>
+        [Flags]
+        public enum SummatorsToZero : uint
+        {
+            None = 0,
+            Mass = 1u << 0,
+            MassAlt = 1u << 1,
+            Volume = 1u << 2,
+            VolumeAlt = 1u << 3,
+            Oil = 1u << 4,
+            OilAlt = 1u << 5,
+            Water = 1u << 6,
+            WaterAlt = 1u << 7
+        }
+
+        /// <summary>
+        /// Bits 0..7, all the bits that SummatorsToZero may use.
+        /// </summary>
+        private const uint SINGLE_SUMMATORS_MASK = 0xFF;
+
         public EM261k()
             : base()//конструктор наследника
         {
@@ -60,7 +85,9 @@
             UpdateHandler.Add(218, getSummator03);
             #endregion
             // Id 93 maps to bit 31. The command ids 151..160 each OR a single bit into the current
-            // register value and write it back. A command sets its bit but never clears it.
+            // register value and write it back. The exception is id 152: given a SummatorsToZero
+            // value, it ORs in the bits of all chosen totals at once. A command sets its bits but
+            // never clears them.
             UpdateHandler.Add(93, getSettingZero);
             SetHandler.Add(93, setSettingZero);
             SetHandler.Add(151, resetHardware);
@@ -239,6 +266,27 @@
         }
         #endregion
         #region управление приборами
+        /// <summary>
+        /// ORs the bits of all chosen totals into the register with one read and one write. An
+        /// empty choice writes nothing.
+        /// </summary>
+        public void zeroSelectedSummators(s_registr[] regs, SummatorsToZero totals)
+        {
+            uint bits = (uint)totals;
+            // A cast can put any bit into the enum. Other bits of this word have other meanings,
+            // so they are refused before anything is read or written.
+            if ((bits & ~SINGLE_SUMMATORS_MASK) != 0)
+            {
+                throw new ArgumentOutOfRangeException("totals", "Only the separate totals in bits 0..7 can be chosen.");
+            }
+            if (bits == 0)
+            {
+                return;
+            }
+            uint val = (uint)getDefaultRegisterValue(regs) | bits;
+            setValueForSingleRegister(regs, val);
+        }
+
         public Object getSettingZero(s_registr[] reg)
         {
             // Returns true when bit 31 is set.
@@ -260,8 +308,18 @@
             uint val=(uint)getDefaultRegisterValue(regs) | (uint)(1 << 30);
             setValueForSingleRegister(regs, val);
         }
+        /// <summary>
+        /// Zeroes all totals, or only the chosen ones when the value is a SummatorsToZero. Any
+        /// other value is ignored and zeroes all totals.
+        /// </summary>
         public void zeroSummators(s_registr[] regs,Object value)
         {
+            // Only the enum type itself narrows the command. A plain number is not read as a mask.
+            if (value is SummatorsToZero)
+            {
+                zeroSelectedSummators(regs, (SummatorsToZero)value);
+                return;
+            }
             // Bit 11 is used for resetting all totals. It lies outside bits 0..7, which the
             // single-total commands below use.
             uint val=(uint)getDefaultRegisterValue(regs)|(uint)(1 << 11);
@@ -269,46 +327,39 @@
         }
         public void zeroMassZR(s_registr[] regs,Object value)
         {
-            // The single-total commands use bits 0..7 in this order: mass, alt mass, volume, alt
-            // volume, oil, alt oil, water, alt water. Two commands sent together set both bits
-            // only if the second one reads the word after the first has been written.
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 0);
-            setValueForSingleRegister(regs, val);
+            // Each single-total command zeroes one member of SummatorsToZero and ignores the
+            // passed value. Two commands sent together set both bits only if the second one reads
+            // the word after the first has been written. To zero several totals together, pass
+            // them to id 152 as one value.
+            zeroSelectedSummators(regs, SummatorsToZero.Mass);
         }
         public void zeroMassAltZR(s_registr[] regs, Object value)
         {
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 1);
-            setValueForSingleRegister(regs, val);
+            zeroSelectedSummators(regs, SummatorsToZero.MassAlt);
         }
         public void zeroVolumeZR(s_registr[] regs, Object value)
         {
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 2);
-            setValueForSingleRegister(regs, val);
+            zeroSelectedSummators(regs, SummatorsToZero.Volume);
         }
         public void zeroVolumeAltZR(s_registr[] regs, Object value)
         {
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 3);
-            setValueForSingleRegister(regs, val);
+            zeroSelectedSummators(regs, SummatorsToZero.VolumeAlt);
         }
         public void zeroOilZR(s_registr[] regs, Object value)
         {
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 4);
-            setValueForSingleRegister(regs, val);
+            zeroSelectedSummators(regs, SummatorsToZero.Oil);
         }
         public void zeroOilAltZR(s_registr[] regs, Object value)
         {
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 5);
-            setValueForSingleRegister(regs, val);
+            zeroSelectedSummators(regs, SummatorsToZero.OilAlt);
         }
         public void zeroWaterZR(s_registr[] regs, Object value)
         {
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 6);
-            setValueForSingleRegister(regs, val);
+            zeroSelectedSummators(regs, SummatorsToZero.Water);
         }
         public void zeroWaterAltZR(s_registr[] regs, Object value)
         {
-            uint val = (uint)getDefaultRegisterValue(regs) | (uint)(1 << 7);
-            setValueForSingleRegister(regs, val);
+            zeroSelectedSummators(regs, SummatorsToZero.WaterAlt);
         }
         #endregion
     }
